When an array of nullable percentages is serialized, every null entry comes out as "100%". A missing measurement then cannot be told apart from a complete one, and reading the JSON back gives 100 where there was nothing. A percentage that holds no value comes out as a bare "%", which is no better for a consumer. We want an opt-in on the converter that writes both as JSON null, in arrays and for single values, and lets code check whether it is on. Converters created as they are today must keep producing exactly the same output.

The converter turns percentages into strings such as "25%", and the trouble lies in what it does when there is no number. In the branch for Percentual?[], each item goes through GetValueOrDefault(100), so a null entry borrows the value 100 and is written as "100%". Nothing in the output records that the value was made up. Whoever receives the JSON sees a full percentage, and so does this converter when it reads the text again.

There is a second kind of absence. Percentual is a struct, so default(Percentual) exists without passing through its constructor, and its Value is null. In the Percentual[] branch the code calls ToString on that null sbyte?, gets an empty string and appends the sign, so the item becomes "%". That text parses as nothing, and a chart or script reading it has to know about the oddity. The single-value branch yields the same "%" for a boxed default Percentual, since it is a real Percentual and the fallback of 100 does not apply.

Take a Percentual?[] holding 25, null and 100. Today it is written as ["25%","100%","100%"], and the second and third items are indistinguishable. With nulls preserved it becomes ["25%",null,"100%"], and reading that into the same type gives 25, null and 100 again. Likewise a Percentual[] holding 40 and a default item gives ["40%","%"] today and ["40%",null] with the option on.

I can't simply switch the behaviour. The chart settings build this converter with no arguments, and the charts may well depend on null entries showing as "100%", or on never receiving a null in that position. That substitution also looks deliberate, because the code passes 100 explicitly. So the parameterless constructor has to stay and keep its output, and the new behaviour must be asked for. I keep it as a real constructor that delegates with false, not as one constructor with an optional argument, because Json.NET creates converters named in attributes by reflection and already compiled callers bind to the empty signature.

The option itself is a bool passed to a second constructor and stored in a readonly field, exposed by a get-only property in the same shape as Percentual.Value. Being fixed at construction matters because a converter instance tends to be shared through serializer settings, and a settable flag could change the output of unrelated calls halfway through.

I did consider letting the caller supply the replacement value, say 0 instead of 100. That is more flexible, but any number still pretends to be a measurement, which is the actual fault. It would also raise the question of how to ask for no replacement at all, and the implicit conversion from sbyte? makes that awkward: a null sbyte? converted to Percentual throws InvalidCastException. A yes or no choice answers the need without that trap.

The three writing branches each build the text with nearly the same expression. Adding a condition to all three invites them to drift apart, so I move the rule into one private method, Formatar, taking a Percentual?. A plain Percentual converts to that type on its own, so both kinds of array and the single value can share it. Inside, item.GetValueOrDefault().Value is null both for a null item and for a default Percentual, so one comparison covers the two kinds of absence. When the option is off, that check is skipped and the expression with GetValueOrDefault(100) runs as before: null gives "100%", an empty Percentual gives "%", and 25 gives "25%".

Returning null from Formatar is enough to get a JSON null. The array branches put the results into a string[] which the serializer writes, and a null string in an array is emitted as null. The single branch hands resultado[0] to the same serializer, which also writes null. One odd case follows along: an object that is not a Percentual becomes null through the as cast, so it is written as "100%" by default and as null with the option on. That should hardly ever happen, as Json.NET normally asks CanConvert first, but the comment there has to say it correctly.

The reading side already arrives at the right answer, though by a clumsy route. LerPercentual calls TrimEnd on a null string, the resulting exception is caught, and null comes back. Once the converter writes nulls on purpose, they are ordinary input, and throwing and catching for each one is a poor way to handle them. I return null up front when the string is null. The result is the same, and only the exception disappears. The comment above the array read says a null element throws, so it must change too.

In a non-nullable target array, a null item still turns into default(Percentual) through GetValueOrDefault, whose Value is null. So a Percentual[] with an empty item also survives the trip with the option on. I leave that conversion alone. Reading needs no flag either: null means absent whichever converter wrote it, and a "100%" written by a default converter cannot be recognised as a former null anyway.

Tests should first pin the default: new PercentualConverter() writes 25, null as ["25%","100%"] and an empty Percentual as "%", and reports PreservarNulos as false. Then, with true passed, the same nullable array gives ["25%",null], a Percentual[] with a default item gives null in that position, and a lone default Percentual gives null. A round trip through Percentual?[] should return the null in its place. It is also worth checking that 0 still comes out as "0%" with the option on, since zero is a real value and must not be confused with an absent one.

The summary at the top of the code states that 100 is used for null entries, which is now true only by default, so it gains the option and the null case on reading. Nothing in Percentual itself needs to move: its range check, its exception and its implicit conversion, which still carries the default 100, can stay as they are.

@@ -2,8 +2,10 @@
  * Wraps a percentage held as an sbyte? that must lie between 0 and 100, and converts it to and
  * from JSON strings ending in "%", either alone or in arrays. The constructor throws
  * InvalidCastException outside that range and also for null. When writing, the converter emits
- * each value's number followed by "%" and uses 100 for null nullable entries. When reading, it
- * strips trailing "%" signs and parses, giving null when parsing or the range check fails.
+ * each value's number followed by "%" and, by default, uses 100 for null nullable entries. A
+ * converter created with preservarNulos = true writes JSON null for them instead, and also for a
+ * Percentual without a value. When reading, it strips trailing "%" signs and parses, giving null
+ * for JSON null and when parsing or the range check fails.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -43,6 +45,27 @@
         typeof(Percentual?[])
     };
 
+    readonly bool _PreservarNulos;
+
+    // True when missing percentages are written as JSON null instead of "100%" or "%".
+    public bool PreservarNulos
+    {
+        get { return _PreservarNulos; }
+    }
+
+    // Keeps the default output: null entries as "100%" and a Percentual without a value as "%".
+    public PercentualConverter()
+        : this(false)
+    {
+    }
+
+    // With preservarNulos = true, a missing percentage can be told apart from a real 100% and
+    // is still missing when the JSON is read back.
+    public PercentualConverter(bool preservarNulos)
+    {
+        this._PreservarNulos = preservarNulos;
+    }
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
         if (value == null)
@@ -60,9 +83,9 @@
                     resultado = new string[lista.Length];
                     for (int i = 0; i < resultado.Length; i++)
                     {
-                        // A default Percentual has a null Value, whose ToString is empty, so it is
-                        // written as just "%".
-                        resultado[i] = lista[i].Value.ToString() + "%";
+                        // A default Percentual has a null Value. It is written as just "%", or as
+                        // null when PreservarNulos is true.
+                        resultado[i] = Formatar(lista[i]);
                     }
                 }
                 else
@@ -71,17 +94,18 @@
                     resultado = new string[lista.Length];
                     for (int i = 0; i < resultado.Length; i++)
                     {
-                        // Null entries are written as "100%", because the 100 reaches Percentual
-                        // through the implicit conversion from sbyte?.
-                        resultado[i] = lista[i].GetValueOrDefault(100).Value.ToString() + "%";
+                        // Null entries are written as "100%", or as null when PreservarNulos is
+                        // true.
+                        resultado[i] = Formatar(lista[i]);
                     }
                 }
                 serializer.Serialize(writer, resultado);
             }
             else
             {
-                // A non-Percentual object also gives null here and is written as "100%".
-                resultado[0] = (value as Percentual?).GetValueOrDefault(100).Value.ToString() + "%";
+                // A non-Percentual object gives null here and is written like a null entry:
+                // "100%", or null when PreservarNulos is true.
+                resultado[0] = Formatar(value as Percentual?);
                 serializer.Serialize(writer, resultado[0]);
             }
         }
@@ -92,8 +116,8 @@
         // Expects a number string such as "25" or "25%"; a trailing "%" sign is ignored.
         if (reader.TokenType == JsonToken.StartArray)
         {
-            // Each string goes through LerPercentual. A null element throws inside it and becomes
-            // a null item.
+            // Each string goes through LerPercentual. A null element, as written when
+            // PreservarNulos is true, becomes a null item.
             Percentual?[] itens = serializer.Deserialize<string[]>(reader).Select(LerPercentual).ToArray();
             if (objectType == typeof(Percentual[]))
             {
@@ -106,8 +130,26 @@
         return LerPercentual((string)reader.Value);
     }
 
+    // Text written for one percentage, or null when it must be written as JSON null.
+    private string Formatar(Percentual? item)
+    {
+        // A null item and a default Percentual both give a null Value here.
+        if (_PreservarNulos && (item.GetValueOrDefault().Value == null))
+        {
+            return null;
+        }
+        // The 100 reaches Percentual through the implicit conversion from sbyte?. It replaces only
+        // a null item: a default Percentual keeps its null Value, whose ToString is empty.
+        return item.GetValueOrDefault(100).Value.ToString() + "%";
+    }
+
     private static Percentual? LerPercentual(string value)
     {
+        // JSON null is a valid way to say that there is no percentage.
+        if (value == null)
+        {
+            return null;
+        }
         // TrimEnd removes every trailing sign, so "25%%" reads as 25. Inputs such as "150", "-1"
         // or "abc" throw and give null.
         try { return new Percentual(sbyte.Parse(value.TrimEnd('%'))); }
